Anyone choosing a series label or an award type for an awarding organisation centre always gets the complete list, because neither lookup accepts any text to narrow it. The award search itself already takes a search text, so the two lists that feed it lag behind, and long lists are tedious to pick from. Let callers ask for only the series labels, or only the award types, that contain a given piece of text, regardless of letter case or surrounding spaces. Blank text should mean no narrowing. Existing callers must keep getting the full lists, in today's order.

GetSeriesLabels takes a centre id and hands back whatever the data layer returns for that centre and the Award element type. GetAwardTypes does the same with the centre id alone. Neither has any way to receive text, so a screen that wants to offer a shorter list as someone types has to take everything and trim it itself. GetAwards, by contrast, already accepts searchTextValue and passes it on. The gap is in the two list lookups only.

The first decision is where the narrowing belongs. Pushing it down into the data layer would be the natural choice for large result sets, but the data layer's GetSeriesLabels is shared: the learning unit business class calls it with QualificationElementType.LearningUnit. Changing that contract for an award feature would reach further than the need does. Labels and award types for a single centre are probably short lists of strings, so filtering them in memory after the fetch is cheap enough. It does mean the full list is still read each time, which I accept.

The second decision is how callers ask for it. An optional parameter on the existing methods would be shorter, but it changes the signature that anything binding to the method by its exact shape relies on, such as a delegate or a data source configured by method name. I prefer a second overload of each method taking the centre id and the text. The single-argument methods keep their bodies and results. Their summaries now say they get all the labels or all the types, so the difference between the two forms is clear in the tooltip. I name the new argument searchTextValue, as GetAwards does.

Each new overload calls its single-argument sibling and passes the result to one private helper, FilterByText. That keeps the choice of the Award element type in one place: if the plain lookup ever changes what counts as an award label, the narrowed one follows. It also guarantees that both lists match text by the same rule.

For the rule I choose "contains" over "starts with". A label such as "Summer 2011" is as likely to be looked for by its year as by its season, and a prefix match would miss the first case. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case and does not shift with the culture of the server thread. The text is trimmed first, because a stray space from an input box should not empty the list. Inner spaces still count, so "summer 2011" does not match a label with two spaces between the words.

Take a centre whose labels come back as "Summer 2011", "January 2012" and "Summer 2012". Today the only possible call returns all three. With the new overload, " summer " is trimmed to "summer" and gives "Summer 2011" and "Summer 2012", in that order, since Where keeps the sequence it is given. The text "2012" gives "January 2012" and "Summer 2012". The text "autumn" gives an empty list, not null, so a caller can bind it directly.

Blank input needs a defined meaning. Null, an empty string and a string of spaces all end up with length zero after the trim, and the helper then returns the list it received untouched. A caller can therefore pass the content of a text box straight through without first deciding which overload to use. An entry that is itself null is skipped once real text is given, because calling IndexOf on it would throw; with blank text it stays in the list, just as the plain lookup returns it.

One assumption remains to be checked: that the data layer returns an empty list for a centre with no labels or types. It probably does. If it returned null, the plain lookups would pass that on as they do now, while the narrowed ones would fail as soon as real text was supplied.

Tests should pin down that mixed case and surrounding spaces still match, that a match in the middle of a value counts, that order is kept, and that no match yields an empty list. They should also check that null, empty and all-space text give the same content as the single-argument call, for both labels and award types. The matching rule sits in a private helper over a static data layer, so these tests have to go through the public overloads with known data for a centre.

@@ -16,7 +16,7 @@
     public static class ProductCatalogueAward
     {
         /// <summary>
-        /// Gets the series labels.
+        /// Gets all the series labels.
         /// </summary>
         /// <param name="awardingOrganisationCentreId">The awarding organisation centre id.</param>
         /// <returns>Series Labels List</returns>
@@ -27,7 +27,18 @@
         }
 
         /// <summary>
-        /// Gets the award types.
+        /// Gets the series labels that contain the search text.
+        /// </summary>
+        /// <param name="awardingOrganisationCentreId">The awarding organisation centre id.</param>
+        /// <param name="searchTextValue">The search text value; blank text returns every label.</param>
+        /// <returns>Series Labels List</returns>
+        public static IList<string> GetSeriesLabels(int awardingOrganisationCentreId, string searchTextValue)
+        {
+            return FilterByText(GetSeriesLabels(awardingOrganisationCentreId), searchTextValue);
+        }
+
+        /// <summary>
+        /// Gets all the award types.
         /// </summary>
         /// <param name="awardingOrganisationCentreId">The awarding organisation centre id.</param>
         /// <returns>Award Types List</returns>
@@ -35,6 +46,17 @@
         {
             // Award types are listed per awarding organisation centre with no element type filter.
             return ELRALIN.DataLayer.ProductCatalogueAward.GetAwardTypes(awardingOrganisationCentreId);
+        }
+
+        /// <summary>
+        /// Gets the award types that contain the search text.
+        /// </summary>
+        /// <param name="awardingOrganisationCentreId">The awarding organisation centre id.</param>
+        /// <param name="searchTextValue">The search text value; blank text returns every award type.</param>
+        /// <returns>Award Types List</returns>
+        public static IList<string> GetAwardTypes(int awardingOrganisationCentreId, string searchTextValue)
+        {
+            return FilterByText(GetAwardTypes(awardingOrganisationCentreId), searchTextValue);
         }
 
         /// <summary>
@@ -72,5 +94,25 @@
             // layer.
             return ELRALIN.DataLayer.ProductCatalogueAward.GetAwards(awardingOrganisationCentreId, seriesLabel, awardType, searchTextValue, searchPCDetailsForColumn, gridOption);
         }
+
+        /// <summary>
+        /// Filters the values by text, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="searchTextValue">The search text value.</param>
+        /// <returns>The values that contain the text, in the order given</returns>
+        private static IList<string> FilterByText(IList<string> values, string searchTextValue)
+        {
+            string searchText = searchTextValue == null ? string.Empty : searchTextValue.Trim();
+
+            // Blank text means no filter, so the list is handed back as it came.
+            if (searchText.Length == 0)
+            {
+                return values;
+            }
+
+            // A null entry can never contain the text, so it is skipped.
+            return values.Where(value => value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
     }
 }
